A reward case can be sped up, but nothing tells the player beforehand what a speed-up would gain them. We want a case to report how long the remaining wait would be if it were sped up right now, in either timer ad mode, so a screen can show the benefit before the player commits. What a speed-up itself does must not change.

The rule for what a speed-up adds exists only as a local calculation in StartUnlocking. When stamps are already present, it takes Mathf.Min(count * 2, 16) - count and appends that many copies of dateTime. A screen that wants to announce the result in advance would have to repeat both the doubling and the limit of 16, and then work out what the extra stamps mean in each timer mode. CaseItemPopup already decides whether a speed-up is possible and shows the time left, so it is a natural place to show such a figure, but it has nothing to ask for it.

I move the count into a private helper, GetStampsAddedBySpeedUp, and let both StartUnlocking and a new public query, GetRealtimeLeftAfterSpeedUp, use it. Copying the formula into the query would be shorter, but the forecast would go wrong as soon as someone changed the limit in one place. Adding stamps temporarily and reading the time back is also possible, but a question asked by a screen should not touch the list that holds the timer's state.

In SpeedUpTime mode the stamps share the remaining work. New stamps have no elapsed time of their own, so TimeLeft stays as it is and only the divisor grows. Take a case with 100 minutes of TimeLeft and two stamps: the helper gives 2, and the query returns 100 / 4, which is 25 minutes. In the other mode each added stamp takes off minutesSkipPerAd minutes. If that were 30, a case with one stamp and 110 minutes left would report 80. With 20 minutes left the subtraction goes below zero, so the query returns zero instead of a negative wait.

At 16 stamps the helper returns 0, so the forecast equals the wait without a speed-up. The helper also stops at zero for longer lists. The present formula goes negative there, but the loop then adds nothing either way, so StartUnlocking behaves the same. If the timer counts as started but the list is empty, Mathf.Max(1, ...) avoids a division by zero and the whole TimeLeft comes back. When the case is not unlocking there is no running timer to speed up, and the query hands over to GetRealtimeLeft. The forecast assumes new stamps begin at the current moment. If dateTime is ever something else, for example after the clock moves back, the real result could differ slightly, which I accept for a preview. The query does not look at canSpeedUpTimer, because CaseItemPopup already checks it before offering a speed-up.

Tests should pin down that StartUnlocking still takes the stamp count from 1 to 2, 4, 8 and 16 and then stops. They should also compare the forecast with GetRealtimeLeft straight after a speed-up, in both modes and within a small tolerance for the passing clock, and confirm that asking leaves timeStamps.Count alone. Showing the figure in the popup is separate work.

@@ -127,6 +127,34 @@
 		}
 	}
 
+	private int GetStampsAddedBySpeedUp()
+	{
+		// Each speed-up doubles the number of stamps, up to 16: 1 becomes 2, then 4, 8 and 16,
+		// after which nothing more is added.
+		int count = this.timeStamps.Count;
+		return Mathf.Max(0, Mathf.Min(count * 2, 16) - count);
+	}
+
+	/// <summary>
+	/// The wait that would remain if the case were sped up now. Nothing is recorded; a case that is
+	/// not unlocking reports its ordinary wait.
+	/// </summary>
+	public TimeSpan GetRealtimeLeftAfterSpeedUp()
+	{
+		if (this.State != RewardCaseState.Unlocking)
+		{
+			return this.GetRealtimeLeft();
+		}
+		int num = this.GetStampsAddedBySpeedUp();
+		if (RewardCaseManager.TimerAdMode == TimerAdMode.SpeedUpTime)
+		{
+			// New stamps have no elapsed time yet, so the same total is shared among more of them.
+			return new TimeSpan(0, 0, 0, 0, (int)(this.TimeLeft.TotalMilliseconds / (double)Mathf.Max(1, this.timeStamps.Count + num)));
+		}
+		TimeSpan timeSpan = this.TimeLeft - new TimeSpan(0, num * RewardCaseManager.minutesSkipPerAd, 0);
+		return (timeSpan.TotalSeconds > 0.0) ? timeSpan : new TimeSpan(0L);
+	}
+
 	public TimeSpan GetRealtimeLeft()
 	{
 		if (this.State == RewardCaseState.Unlocked)
@@ -182,10 +210,7 @@
 		}
 		if (this.timeStamps.Count > 0)
 		{
-			int count = this.timeStamps.Count;
-			// Each call doubles the number of stamps, up to 16: 1 becomes 2, then 4, 8 and 16,
-			// after which nothing more is added.
-			int num = Mathf.Min(count * 2, 16) - count;
+			int num = this.GetStampsAddedBySpeedUp();
 			for (int i = 0; i < num; i++)
 			{
 				this.timeStamps.Add(dateTime);
